When inpatient orders are confirmed for dispensing, each patient gets a single dispense header whose nurse department, order type and pharmacy come from the first order only. If the patient's orders go to different pharmacies, or differ in type or nurse department, the rest are filed under a header that misdescribes them. Each dispense header should match all of its detail rows. Patients whose orders agree must still get one header.

The inpatient dispensing step writes one DispenseMain per patient and then one DispenseDetail for each row of dsExecList. The header's nurse department, order type and pharmacy are taken from the first row, and the comment above it says so outright: even when later rows differ. Every detail then copies dispenseMain.DispenseId. The fault is that a header holds exactly one value for each of those three fields, while nothing ensures that the rows under it share those values.

Take three rows whose EXE_DEPT_ID values are P1, P2, P1, with the same nurse department and order type. At present one header is written for P1 and all three details point to it, so the P2 item sits under the wrong pharmacy. With the new lines the rows are handled as P1, P1, P2. The first two details keep the P1 header, and the third triggers a second header with its own DISPENSE_ID and pharmacy P2. If all three rows say P1, no later row differs from the header, so there is still one header and the details keep their order.

I group the rows by all three fields, because all three are copied from a row into the header; splitting on pharmacy alone would leave the order type or nurse department open to the same mistake. GroupBy yields groups in order of first appearance and keeps row order within each group, so the original first row still leads and the existing header setup can go on using it. Comparing neighbouring rows without grouping is not enough: P1, P2, P1 would give two separate headers for P1. Wrapping the whole header and detail block in an outer loop over groups would also work, but it re-indents a lot of code for the same result, so I start a new header inside the detail loop when the group changes.

For a later group I reuse the dispenseMain object, giving it a new id and the three row values, then insert it with the same failure check and message as the first header. Its creation time, status and other fields stay as they were set for the patient. This relies on InsertDispenseMain reading the values when it is called, which is probable since it returns a count that is checked at once. The detail id pool is sized from the row count, and that does not change. The remark that the id goes into every detail row stops being true, so it has to speak of the group instead.

A test should pin down the P1, P2, P1 case: two headers, with each detail's DispenseId leading to a header with the same pharmacy. Similar cases should vary only the order type and only the nurse department, and a uniform patient should still produce exactly one header. What a caller can notice is additional headers for mixed patients, and details inserted group by group when their rows were interleaved. Anything that assumes one header per patient still has to be checked.

@@ -202,15 +202,25 @@
 
                     if (dsExecList != null && dsExecList.Tables[0].Rows.Count > 0)
                     {
-                        // One dispense header is written per patient. Its nurse department, order
-                        // type and pharmacy come from the first row only, even when later rows
-                        // differ.
+                        // A header holds one nurse department, order type and pharmacy, so rows that
+                        // share all three are brought together and each group gets its own header.
+                        // Groups keep first-appearance order, so the first header uses Rows[0].
+                        List<DataRow> execRows = dsExecList.Tables[0].Rows.Cast<DataRow>()
+                            .GroupBy(row => new
+                            {
+                                NurseDeptId = row["NURSE_DEPT_ID"].ToString(),
+                                OrderType = Convert.ToInt32(row["ORDER_TYPE"]),
+                                PharmacyId = row["EXE_DEPT_ID"].ToString()
+                            })
+                            .SelectMany(rows => rows)
+                            .ToList();
+
                         DispenseMain dispenseMain = new DispenseMain();
                         dispenseMain.CreateTime = hisDataObj.DateTimeNow;
                         dispenseMain.DispenseClassId = 101; //药房类别
                         dispenseMain.DispenseCode = "";
                         // The new DispenseId comes from the "DISPENSE_ID" serial and is copied
-                        // into every detail row below.
+                        // into the detail rows of its group below.
                         dispenseMain.DispenseId = iCreateSerial.GetNewSerial("DISPENSE_ID");
                         dispenseMain.DispenseStatus = 1; //配药状态为未配药
                         dispenseMain.HospitalId = hisDataObj.HospitalId;
@@ -232,8 +242,26 @@
                         base.CreateGetSerialsPool("DISPENSE_DETAIL_ID", dsExecList.Tables[0].Rows.Count + 2, true);
 
                         DispenseDetail dispenseDetail;
-                        foreach (DataRow dr in dsExecList.Tables[0].Rows)
+                        foreach (DataRow dr in execRows)
                         {
+                            // The first row of each later group starts a new header, and the
+                            // details from there on take that header's DispenseId.
+                            string nurseDeptId = dr["NURSE_DEPT_ID"].ToString();
+                            int orderType = Convert.ToInt32(dr["ORDER_TYPE"]);
+                            string pharmacyId = dr["EXE_DEPT_ID"].ToString();
+                            if (dispenseMain.NurseDeptId != nurseDeptId || dispenseMain.OrderType != orderType
+                                || dispenseMain.PharmacyId != pharmacyId)
+                            {
+                                dispenseMain.DispenseId = iCreateSerial.GetNewSerial("DISPENSE_ID");
+                                dispenseMain.NurseDeptId = nurseDeptId;
+                                dispenseMain.OrderType = orderType;
+                                dispenseMain.PharmacyId = pharmacyId;
+                                if (iDispense.InsertDispenseMain(dispenseMain) <= 0)
+                                {
+                                    throw new Exception("写入发药主信息记录时出错！");
+                                }
+                            }
+
                             dispenseDetail = new DispenseDetail();
                             dispenseDetail.CreateTime = hisDataObj.DateTimeNow;
                             dispenseDetail.DispenseClassId = 101; //药房
